The serial port wrapper only talks at 500000 baud, and every read or write gives up after 300 ms. A device flashed for another speed cannot be used, and a caller who wants a long wait while probing and a short one afterwards has no way to ask for it. Let callers choose the line speed before the port is initialised, and choose the read and write time limits at any point, including on an open port without losing buffered data. Zero or negative values should be refused. Callers who choose nothing must keep today's 500000 baud and 300 ms.

The need comes from literals inside InitPort. It assigns 500000 to the baud rate of the DCB, and 300 to both ReadTotalTimeoutConstant and WriteTotalTimeoutConstant. InitPort takes no argument and the DCB and timeout structures are private fields, so nothing outside the class can influence those three numbers. The comment beside the baud rate says the other end must use the same framing, which means that a device running at any other speed is simply out of reach.

The time limits are a separate problem. With the interval timeout and both multipliers at 0, the total constant is the only thing that ends a read that is short of data. One fixed 300 ms has to serve a first probe, where a slow device may deserve more patience, and later traffic, where a caller may prefer to notice silence much sooner. These are different needs on the same open port, so the limits should be adjustable while it is open.

I give the object a BaudRate property that InitPort reads when it fills the DCB. I prefer this to a parameter on InitPort because the method is already called without arguments, and because the speed belongs to the port for as long as the object lives. A handler that closes and reopens the port then does not have to repeat its choice. The setter does not touch the driver: a new speed on a running line needs the purge that InitPort performs anyway, so calling InitPort again is the honest way to switch.

For the limits I want a method, SetTimeouts, instead of two settable properties. Handing limits to the driver can fail, and this class reports driver failures through a logged message and a false return, which a property setter cannot do. One method also changes both values in one driver update. ReadTimeout and WriteTimeout remain as read-only properties so a caller can see what is in force.

The obvious shortcut would be to store new limits and ask callers to run InitPort again. I reject that because InitPort purges the port at its end; its own comment speaks of discarding stale bytes and pending I/O. A caller who only wants a shorter wait would lose whatever has already arrived in the input buffer. Applying the limits on their own avoids that, so SetTimeouts goes straight to the timeout calls when the handle is valid.

Both paths need the same sequence: fetch the current timeouts, set the two constants, zero the other three fields, and write them back. I move that into a private ApplyTimeouts, used by InitPort and SetTimeouts alike, so the meaning of a limit cannot drift between them. The messages for a failed GetCommTimeouts or SetCommTimeouts stay word for word the same, and InitPort still returns false in those cases.

The fresh COMMTIMEOUTS structure moves along with it. InitPort recreates both structures at its top today, and its comment says so; once the helper owns the timeout structure, that comment has to speak of the DCB alone. The summary that promises a read timeout of 300 ms also stops being generally true, so it should name the properties instead, and the summary on Read gains a mention of the limit that governs it.

Zero needs a decision. In COMMTIMEOUTS, a total constant of 0 combined with a multiplier of 0 does not mean an immediate return; it means no total limit is used at all. With the interval timeout also at 0, a read would wait until every requested byte had arrived. Someone passing 0 most likely expects the opposite, and the result would be a thread stuck on a silent device. I therefore refuse anything that is not greater than zero with an ArgumentOutOfRangeException, and do the same for the baud rate, where zero or a negative number has no meaning.

SetTimeouts checks both arguments before it does anything else, so a good read limit paired with a bad write limit changes nothing. It also stores the new values only after the driver has accepted them. If ApplyTimeouts returns false, ReadTimeout and WriteTimeout keep the previous values and the next InitPort uses those. When the port is closed there is nothing to apply, so the values are stored, true is returned, and InitPort hands them over later.

Take an object on which nothing is set. Under the present lines InitPort puts 500000 into the DCB and 300 into both timeout constants. Under the new lines the fields start from constants holding 500000, 300 and 300, so the driver receives the same numbers. SPHandler builds the object without arguments and calls Open, InitPort, Write, Read and Close, so it gets exactly what it gets now.

Now take a device at 115200 baud that should have 1000 ms to answer a probe. Today there is no way to say so, and the port runs at 500000 with a 300 ms limit. Afterwards the caller sets BaudRate to 115200, calls SetTimeouts(1000, 300) and then InitPort, and the driver receives 115200, 1000 and 300. Once the probe succeeds, SetTimeouts(50, 300) on the open port shortens the read limit at once, without a purge.

Speed and time limit do interact, and callers should know it. With 8 data bits, no parity and one stop bit, each byte takes ten bit times on the wire. In 300 ms that allows about 15000 bytes at 500000 baud but only about 288 at 9600. I considered deriving a multiplier from the baud rate, but that would alter the limit existing callers get for long transfers, and a caller who picks a low speed can now raise the limit as well. A rate the driver does not support is probably turned down when InitPort sets the comm state, so I keep no list of allowed rates.

Threads deserve one remark. The handle is synchronous, so if one thread sits in Read while another calls SetTimeouts, the change probably waits until that read finishes. The class has no locking around its calls in the places I touch, and I do not want to introduce any for this; the new limit simply counts from the next read or write.

Tests can cover a good deal without hardware. A new object should report 500000, 300 and 300; SetTimeouts(1000, 200) on a closed port should return true and be visible in both properties; SetTimeouts(1000, 0) should throw and leave both as they were; and a BaudRate of 0 or -1 should throw and keep the old speed. With a real or virtual port pair, I would check that a read on a silent line returns true with a count of 0 after roughly the chosen limit, and that bytes already received survive a SetTimeouts call.

@@ -17,6 +17,9 @@
         private NativeMethods.DCB _dcb;
         private NativeMethods.COMMTIMEOUTS _timeouts;
         private bool _disposed;
+        private int _baudRate = DEFAULT_BAUD_RATE;
+        private int _readTimeout = DEFAULT_READ_TIMEOUT;
+        private int _writeTimeout = DEFAULT_WRITE_TIMEOUT;
 
         public const byte ONESTOPBIT = 0;
         public const byte NOPARITY = 0;
@@ -32,8 +35,40 @@
         public const byte DTR_CONTROL_DISABLE = 0;
         //Disables the RTS line when device is opened and leaves it disabled.
         public const byte RTS_CONTROL_DISABLE = 0;
+        //Line speed used when BaudRate is not set.
+        public const int DEFAULT_BAUD_RATE = 500000;
+        //Read and write time limits in milliseconds used when SetTimeouts is not called.
+        public const int DEFAULT_READ_TIMEOUT = 300;
+        public const int DEFAULT_WRITE_TIMEOUT = 300;
 
         public bool IsOpened { get { return IsHandleValid(); } }
+
+        /// <summary>
+        /// Line speed in baud. InitPort reads it, so a new value on a port that is already
+        /// initialised takes effect at the next InitPort call. The value is kept when the port is
+        /// closed and opened again.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be greater than zero.");
+
+                _baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for data. Changed with SetTimeouts.
+        /// </summary>
+        public int ReadTimeout { get { return _readTimeout; } }
+
+        /// <summary>
+        /// Longest time in milliseconds that Write waits for completion. Changed with SetTimeouts.
+        /// </summary>
+        public int WriteTimeout { get { return _writeTimeout; } }
 
         public bool IsHandleValid()
         {
@@ -63,15 +98,15 @@
         }
 
         /// <summary>
-        /// Setup Port parameters. Read timeout of 300 ms.
+        /// Setup Port parameters from BaudRate, ReadTimeout and WriteTimeout, then purge the port.
+        /// Can be called again on an open port to apply a new BaudRate.
         /// </summary>
         /// <returns></returns>
         public bool InitPort()
         {
-            // Both structures are recreated on every call. The DCB is then filled by GetCommState
-            // so that fields not set here keep the driver's current values.
+            // The DCB is recreated on every call. It is then filled by GetCommState so that fields
+            // not set here keep the driver's current values.
             _dcb = new NativeMethods.DCB();
-            _timeouts = new NativeMethods.COMMTIMEOUTS();
 
             if (!IsHandleValid())
                 return false;
@@ -83,9 +118,9 @@
                 Logger.LogMessage("GetCommState failed.");
                 return false;
             }
-            // Fixed at 500000 baud, 8 data bits, no parity and one stop bit. The device on the
-            // other end must use the same framing.
-            _dcb.BaudRate = 500000;
+            // The speed is chosen by the caller; 8 data bits, no parity and one stop bit are fixed.
+            // The device on the other end must use the same speed and framing.
+            _dcb.BaudRate = _baudRate;
             _dcb.ByteSize = 8;
             _dcb.StopBits = ONESTOPBIT;
             _dcb.Parity = NOPARITY;
@@ -111,16 +146,87 @@
                 return false;
             }
 
+            if (!ApplyTimeouts(_readTimeout, _writeTimeout))
+                return false;
+
+            // Discards stale bytes and pending I/O so the first probe reply is not mixed with old
+            // data. A failure here is only logged and does not fail initialisation.
+            if (!NativeMethods.PurgeComm(_handle, PURGE_TXCLEAR | PURGE_RXCLEAR | PURGE_TXABORT | PURGE_RXABORT))
+            {
+                Logger.LogMessage("PurgeComm failed");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for at most ReadTimeout milliseconds once the port is initialised.
+        /// Returns true even on a timeout with a short count; only a ReadFile error returns false.
+        /// The buffer must hold at least numberOfBytesToRead bytes.
+        /// </summary>
+        public bool Read(byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesTransferred)
+        {
+            if (!NativeMethods.ReadFile(_handle, buffer, numberOfBytesToRead, out numberOfBytesTransferred, IntPtr.Zero))
+            {
+                Logger.LogMessage("ReadFile failed");
+                return false;
+            }
+            return true;
+        }
+
+        public bool Write(byte[] buffer, uint numberOfBytesToWrite, out uint lpNumberOfBytesWritten)
+        {
+            if (!NativeMethods.WriteFile(_handle, buffer, numberOfBytesToWrite, out lpNumberOfBytesWritten, IntPtr.Zero))
+            {
+                Logger.LogMessage("WriteFile failed");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the read and write time limits. On an open port they apply from the next read or
+        /// write and buffered data is kept; otherwise they are stored until InitPort is called.
+        /// </summary>
+        /// <param name="readTimeout">Read limit in milliseconds, greater than zero.</param>
+        /// <param name="writeTimeout">Write limit in milliseconds, greater than zero.</param>
+        /// <returns>
+        /// False if the driver did not take the new limits; ReadTimeout and WriteTimeout then keep
+        /// their previous values.
+        /// </returns>
+        public bool SetTimeouts(int readTimeout, int writeTimeout)
+        {
+            // Zero would switch the limit off in the driver, and a read on a silent line would
+            // then never return.
+            if (readTimeout <= 0)
+                throw new ArgumentOutOfRangeException("readTimeout", "The read timeout must be greater than zero.");
+            if (writeTimeout <= 0)
+                throw new ArgumentOutOfRangeException("writeTimeout", "The write timeout must be greater than zero.");
+
+            if (IsHandleValid() && !ApplyTimeouts(readTimeout, writeTimeout))
+                return false;
+
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the time limits to the driver. The port must be open.
+        /// </summary>
+        private bool ApplyTimeouts(int readTimeout, int writeTimeout)
+        {
+            _timeouts = new NativeMethods.COMMTIMEOUTS();
+
             if (!NativeMethods.GetCommTimeouts(_handle, ref _timeouts))
             {
                 Logger.LogMessage("GetCommTimeouts failed");
                 return false;
             }
             // With the interval timeout and both multipliers at 0, a read or write returns after
-            // at most 300 ms whatever its length. A read can therefore return fewer bytes than
-            // requested, and the caller must check the count.
-            _timeouts.ReadTotalTimeoutConstant = 300;
-            _timeouts.WriteTotalTimeoutConstant = 300;
+            // at most the given time whatever its length. A read can therefore return fewer bytes
+            // than requested, and the caller must check the count.
+            _timeouts.ReadTotalTimeoutConstant = readTimeout;
+            _timeouts.WriteTotalTimeoutConstant = writeTimeout;
 
             _timeouts.ReadIntervalTimeout = 0;
             _timeouts.ReadTotalTimeoutMultiplier = 0;
@@ -129,37 +235,6 @@
             if (!NativeMethods.SetCommTimeouts(_handle, ref _timeouts))
             {
                 Logger.LogMessage("SetCommTimeouts failed");
-                return false;
-            }
-
-            // Discards stale bytes and pending I/O so the first probe reply is not mixed with old
-            // data. A failure here is only logged and does not fail initialisation.
-            if (!NativeMethods.PurgeComm(_handle, PURGE_TXCLEAR | PURGE_RXCLEAR | PURGE_TXABORT | PURGE_RXABORT))
-            {
-                Logger.LogMessage("PurgeComm failed");
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true even on a timeout with a short count; only a ReadFile error returns false.
-        /// The buffer must hold at least numberOfBytesToRead bytes.
-        /// </summary>
-        public bool Read(byte[] buffer, uint numberOfBytesToRead, out uint numberOfBytesTransferred)
-        {
-            if (!NativeMethods.ReadFile(_handle, buffer, numberOfBytesToRead, out numberOfBytesTransferred, IntPtr.Zero))
-            {
-                Logger.LogMessage("ReadFile failed");
-                return false;
-            }
-            return true;
-        }
-
-        public bool Write(byte[] buffer, uint numberOfBytesToWrite, out uint lpNumberOfBytesWritten)
-        {
-            if (!NativeMethods.WriteFile(_handle, buffer, numberOfBytesToWrite, out lpNumberOfBytesWritten, IntPtr.Zero))
-            {
-                Logger.LogMessage("WriteFile failed");
                 return false;
             }
             return true;
